A reference document folder records, separately for its files and its subfolders, whether they have been fetched, so a tree can arrive in steps. The folder records offer no way to bring a later answer into the tree already held. Overwriting the subfolder list discards everything opened below it, along with file icons, which never travel with the data.

Let a folder accept a later record for itself or any loaded folder beneath it. Keep what is already loaded and still matches, record a failed call without losing contents, and report when the folder is not in the tree. The serialized form must not change.

The folder record is built for loading in steps. It has IsFilesFetched and IsFoldersFetched, and the comment above them says these travel separately from whether the lists hold anything. So a folder can legitimately arrive with its subfolders named but their contents still to come. What the type lacks is the second half of that idea: nothing in it takes a later answer and puts it in the right place in the tree.

Today a caller has to find the folder by walking Folders, then assign the lists, the flags and the counts one after another. Both collection classes have empty bodies, so neither helps with the walk or with matching old entries to new ones. Each of those assignments can be forgotten, and a folder whose Files are filled while IsFilesFetched is still false looks as if it needs fetching again.

The worse problem is refreshing a level that is already open. Suppose folder "10" holds subfolder "11" with IsFilesFetched true, FilesCount 3 and three files. A later record for "10" lists "11" and "13", both with their fetched flags off, since only one level was asked for. Assigning that list to Folders, without first moving anything over by hand, replaces the loaded "11" with an empty one, and its three files are gone from the tree.

With the new members, the same record goes to MergeFetched on the root. It finds "10", and before the new list is taken over, the fresh "11" is matched to the earlier "11" by id. The fresh one has its flag off, the earlier one has it on, and both say FilesCount 3, so the fresh record receives the earlier Files and its flag turns on. "13" has no counterpart and stays unfetched.

The count comparison is deliberate. If the fresh "11" says FilesCount 4, the three files held are known to be out of date, and keeping them under a raised flag would hide the fourth. In that case nothing is carried, the flag stays off, and the caller can see that the files need fetching. An equal count doesn't prove the contents are equal, since one file may have replaced another, but it is the only hint the record gives without another call. If a sender leaves the counts at zero, they compare equal and the loaded contents are kept, which is the gentler result.

For the folder being merged itself, the rule is simpler: a list is taken only when the later record's flag for it is on. A record for "11" that brings files but has IsFoldersFetched off must not wipe the subfolders of "11". FilesCount therefore moves only with Files, and FolderCount only with Folders. Otherwise a newer count would sit beside an older list, and the later comparison would wrongly take that list as current. ItemCount and hasChildren describe the folder as a whole, so they come from the later record every time it carries no error.

Name, Uri, the dates and the other descriptive members of the merged folder stay as they are. I can't tell from the contract whether every answer fills them, and a null Name overwriting a good one would be a poor trade. The subfolders are different: they arrive as new records, so a renamed subfolder shows its new name while still receiving the contents matched by id.

ExceptionDetails is UI only and means that a call on the folder failed. A failed call should leave the tree usable, so when the later record carries an error, the target gets that error and keeps its lists, counts and flags untouched. When the later record carries none, the target's old error is cleared, because it no longer describes the folder. MergeFetched returns true in both cases, since the folder was found; false is reserved for an id that is nowhere in the loaded tree.

The file icon needs care too. imageUrl has no DataMember, so every freshly read file starts without one, and a refresh would blank the icons. I carry the icon across when the ID, Name and IsCheckedOut all match and the new record has no icon of its own. A new name can mean a new extension, and a check-out probably affects the picture, so in those cases I leave the icon for the UI to choose again. The file's own ExceptionDetails is not carried, since it belongs to an earlier call.

I considered giving each folder a reference to its parent, which would make finding and replacing easier. That creates a cycle in the object graph. The data contract serializer would skip an unmarked property, but another serializer that goes by public properties would follow it. Plain methods add nothing that any serializer reads, so the members marked DataMember, their names and their types are exactly as before. The same reasoning keeps me from adding convenience properties.

I also considered updating existing subfolder objects in place instead of moving old contents into the new ones. That would mean copying every wire member by hand and would quietly miss any member added later. Letting the new record win and handing it the loaded lists is shorter and keeps all the descriptive data fresh. The cost is that a caller holding a reference to an old subfolder object no longer holds the one in the tree, so it should look the folder up again by ID.

The merge works on the later record directly: its subfolders receive carried contents, and its lists become the target's lists. A caller should treat that record as used up, and the comment on the method says so. The matching compares each new entry with each old one, which is quadratic per level but needs no extra structures. A single folder's listing is probably small enough for that.

Null lists have to be tolerated, because the serializer does not run initializers and a folder may arrive with no Files or Folders at all. The search checks Folders before descending, and the carrying steps check both sides. If the flag is on but the list is null, the null is taken as sent, meaning fetched and empty. A null id never matches, so a record without one makes MergeFetched return false instead of landing on some other folder that lacks an id.

Tests should pin down the refresh of "10" with FilesCount 3 on both sides, and the same with 4, where "11" ends up unfetched. They should also cover a files-only record leaving Folders alone, a merge two levels down, an unknown id returning false with nothing altered, and a failed record leaving the lists in place and setting the error. One more should check that an icon survives an unchanged file but not a renamed one. A round trip through the data contract serializer should confirm that the written element names are unaffected.

@@ -4,7 +4,8 @@
  * whole folder tree serializes as one record. Each contract uses an empty namespace, so element
  * names carry no XML namespace. Only members marked DataMember are written or read, under the Name
  * given; the UI-only members stay local. Dates are carried as strings, so no date parsing happens
- * here.
+ * here. A tree can also be loaded in steps: MergeFetched puts a folder record from a later call
+ * into the tree already held. That work is local and adds nothing to the serialized form.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -68,7 +69,10 @@
         [DataMember(Name = "VersionLabel")]
         public string VersionLabel { get; set; }
 
-        /// <summary>UI only: the icon shown for the file, and the error a failed call on it gave.</summary>
+        /// <summary>
+        /// UI only: the icon shown for the file, and the error a failed call on it gave. A merge
+        /// carries the icon over to a newer record of the same file, but not the error.
+        /// </summary>
         public string imageUrl { get; set; }
         /// <summary>
         /// ExceptionDetails has no DataMember, so it is not serialized and is filled only on this
@@ -84,6 +88,24 @@
     [CollectionDataContract(Name = "ReferenceDocumentFileInfoCollection", Namespace = "")]
     public class ReferenceDocumentFileInfoCollection : List<ReferenceDocumentFileInfo>
     {
+        /// <summary>
+        /// Takes icons from earlier records. A file that was renamed, or checked in or out since,
+        /// is left without one, as the old icon may no longer suit it.
+        /// </summary>
+        internal void KeepIconsFrom(ReferenceDocumentFileInfoCollection earlier)
+        {
+            foreach (ReferenceDocumentFileInfo file in this)
+            {
+                foreach (ReferenceDocumentFileInfo old in earlier)
+                {
+                    if (string.IsNullOrEmpty(file.imageUrl) && file.ID == old.ID
+                        && file.Name == old.Name && file.IsCheckedOut == old.IsCheckedOut)
+                    {
+                        file.imageUrl = old.imageUrl;
+                    }
+                }
+            }
+        }
     }
 
     [DataContract(Name = "ReferenceDocumentFolderInfo", Namespace = "")]
@@ -91,7 +113,7 @@
     {
         /// <summary>
         /// Files and Folders reuse the same contracts, so a folder carries its subtree to whatever
-        /// depth the sender fills.
+        /// depth the sender fills. Deeper levels fetched later go in through MergeFetched.
         /// </summary>
         [DataMember(Name = "Files")]
         public ReferenceDocumentFileInfoCollection Files { get; set; }
@@ -101,7 +123,8 @@
 
         /// <summary>
         /// Here the property names differ from the wire names: id, parentID and hasChildren are
-        /// lower camel case, and Uri below is read from "ServerRelativeUri".
+        /// lower camel case, and Uri below is read from "ServerRelativeUri". A merge matches
+        /// folders by id alone, so a renamed folder is still the same folder.
         /// </summary>
         [DataMember(Name = "ID")]
         public string id { get; set; }
@@ -111,7 +134,8 @@
 
         /// <summary>
         /// FilesCount, FolderCount and ItemCount are taken as sent; nothing here ties them to the
-        /// lengths of Files and Folders.
+        /// lengths of Files and Folders. A merge moves FilesCount only together with Files, and
+        /// FolderCount only together with Folders.
         /// </summary>
         [DataMember(Name = "FilesCount")]
         public int FilesCount { get; set; }
@@ -146,7 +170,8 @@
 
         /// <summary>
         /// The fetched flags travel with the record, separately from whether Files or Folders hold
-        /// anything.
+        /// anything. A merge goes by them: a list whose flag is off in the later record does not
+        /// replace the one already held.
         /// </summary>
         [DataMember(Name = "IsFilesFetched")]
         public bool IsFilesFetched { get; set; }
@@ -157,14 +182,89 @@
         [DataMember(Name = "ParentID")]
         public string parentID { get; set; }
 
+        /// <summary>Like ItemCount, taken from the later record in every successful merge.</summary>
         [DataMember(Name = "HasChildren")]
         public bool hasChildren { get; set; }
 
         [DataMember(Name = "ServerUri")]
         public string ServerUri { get; set; }
 
-        /// <summary>UI only: the error a failed call on the folder gave.</summary>
+        /// <summary>UI only: the error the last failed call on the folder gave.</summary>
         public torneTo.Web.Common.ExceptionDetails ExceptionDetails { get; set; }
+
+        /// <summary>Finds a folder by ID: this one or any loaded below it, or null.</summary>
+        public ReferenceDocumentFolderInfo FindFolder(string folderID)
+        {
+            if (folderID != null && id == folderID)
+            {
+                return this;
+            }
+            return Folders == null ? null : Folders.FindFolder(folderID);
+        }
+
+        /// <summary>
+        /// Puts a later record of this folder, or of one loaded below it, into the tree. Returns
+        /// false if the tree has no such folder. A record with an error only passes that error on.
+        /// The lists of the later record become part of the tree, so do not use it afterwards.
+        /// </summary>
+        public bool MergeFetched(ReferenceDocumentFolderInfo fetched)
+        {
+            ReferenceDocumentFolderInfo target = FindFolder(fetched.id);
+            if (target == null)
+            {
+                return false;
+            }
+
+            target.ExceptionDetails = fetched.ExceptionDetails;
+            if (fetched.ExceptionDetails != null)
+            {
+                return true;
+            }
+
+            fetched.KeepLoadedFrom(target);
+            if (fetched.IsFilesFetched)
+            {
+                target.Files = fetched.Files;
+                target.FilesCount = fetched.FilesCount;
+                target.IsFilesFetched = true;
+            }
+            if (fetched.IsFoldersFetched)
+            {
+                target.Folders = fetched.Folders;
+                target.FolderCount = fetched.FolderCount;
+                target.IsFoldersFetched = true;
+            }
+            target.ItemCount = fetched.ItemCount;
+            target.hasChildren = fetched.hasChildren;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills lists this record came without from an earlier record of the same folder. A
+        /// differing count shows that the earlier list is out of date, so it is not kept.
+        /// </summary>
+        internal void KeepLoadedFrom(ReferenceDocumentFolderInfo earlier)
+        {
+            if (!IsFilesFetched && earlier.IsFilesFetched && FilesCount == earlier.FilesCount)
+            {
+                Files = earlier.Files;
+                IsFilesFetched = true;
+            }
+            else if (Files != null && earlier.Files != null)
+            {
+                Files.KeepIconsFrom(earlier.Files);
+            }
+
+            if (!IsFoldersFetched && earlier.IsFoldersFetched && FolderCount == earlier.FolderCount)
+            {
+                Folders = earlier.Folders;
+                IsFoldersFetched = true;
+            }
+            else if (Folders != null && earlier.Folders != null)
+            {
+                Folders.KeepLoadedFrom(earlier.Folders);
+            }
+        }
     }
 
     /// <summary>
@@ -173,6 +273,33 @@
     [CollectionDataContract(Name = "ReferenceDocumentFolderInfoCollection", Namespace = "")]
     public class ReferenceDocumentFolderInfoCollection : List<ReferenceDocumentFolderInfo>
     {
-
+        /// <summary>Finds a folder by ID in these folders and all loaded below them, or null.</summary>
+        public ReferenceDocumentFolderInfo FindFolder(string folderID)
+        {
+            foreach (ReferenceDocumentFolderInfo folder in this)
+            {
+                ReferenceDocumentFolderInfo match = folder.FindFolder(folderID);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Hands each folder what an earlier record of it had already loaded.</summary>
+        internal void KeepLoadedFrom(ReferenceDocumentFolderInfoCollection earlier)
+        {
+            foreach (ReferenceDocumentFolderInfo folder in this)
+            {
+                foreach (ReferenceDocumentFolderInfo old in earlier)
+                {
+                    if (folder.id != null && folder.id == old.id)
+                    {
+                        folder.KeepLoadedFrom(old);
+                    }
+                }
+            }
+        }
     }
 }
